When a connection setting is blank or unusable, people configuring the connector get little help. A blank Service URL comes back as a raw address-parsing error that names no setting, a blank Username or Password is not noticed before connecting, and an address that lacks its http or https prefix can slip through. Check all three settings before contacting the server, and return one error that names every setting at fault and says what is wrong with it. Service URL must be a full http or https address; Username and Password must not be empty. The failed-connection log entry should also name this connector instead of another product.

The settings class does no checking of its own today. Its Load method passes the stored Service URL straight to the Uri constructor and copies the Username and Password as they are. The only thing that can reject a value there is the constructor, and it rejects by throwing. CreateClient then catches the exception, logs it and returns its message, so what the user reads is whatever text the platform puts into the exception.

That text is written for programmers. It speaks of an invalid URI and never says that the field labelled Service URL is the one to correct. It also stops at the first failure: because the URL is read first, an empty Username beside a bad URL stays unmentioned until the URL is fixed. The two credentials are worse off, since an empty one raises nothing in Load and goes on to the login handler, where it probably surfaces as a failed connect with no hint about the cause.

There is a quieter gap in the URL itself. The constructor accepts any absolute URI, and a host with a port but no prefix is one by the parser's rules. Given fileserver:8080, it takes fileserver as the scheme and 8080 as the path. Nothing throws, so Load succeeds with an address that no web client can use. That is an easy slip to make when typing a server name, so a successful parse cannot be the whole test.

I want the settings class to judge its own values, because it already owns the keys and defines the settings for the host. Load records one problem per faulty setting in a list instead of throwing on the first, and two small properties expose whether the list is empty and what it says. CreateClient asks once, right after loading, and returns an error result before any login handler or client is built. The action providers share that method, so they all gain the check without a change of their own.

The alternative closest to hand is to keep the constructor and catch its exception inside CreateClient with a friendlier text. That fixes only the URL wording. It still reports one fault at a time, says nothing about empty credentials and lets fileserver:8080 through. Throwing a custom exception with all problems combined would work, but it would send an expected configuration mistake through the path meant for unexpected failures, with an exception log entry to match. A recorded list is simpler and keeps that path for real surprises.

Take an empty Service URL, an empty Username and a filled Password. Under the present lines, new Uri throws on the empty string, and the caller gets the platform's message about an empty URI with no word on the Username. Under the new lines, the URL and the Username are each recorded as missing, and the caller gets "Service URL is missing. Username is missing." in a single result. Both can then be corrected in one visit to the form.

Now take fileserver:8080 with both credentials filled. At present Load accepts it and CreateClient carries on towards a connection that cannot succeed. With the change, Uri.TryCreate also accepts it, but its scheme is neither http nor https, so the result says "Service URL must start with http or https." A bare fileserver fails at the parsing step instead and gets the message asking for a complete web address. In both cases the client stays null.

I use separate wording for those two cases on purpose. An input such as http:// followed by nothing already starts with the right prefix and still does not parse, so telling its author to start with http would be misleading on its own. The parsing message therefore says the address is incomplete first and mentions the prefix second. An empty URL gets only the missing message, because a second remark about its form adds nothing.

For the credentials I test for null or empty, not for white space. A password made of spaces is odd but possible, and rejecting it would be a judgement this class has no basis for. Values that pass are handed on untouched, with no trimming. A Service URL of only spaces is not caught as missing, but it does not parse, so it still gets a message that names the field. Valid http and https addresses give the same Uri as before, since TryCreate with UriKind.Absolute follows the same rules as the constructor.

Requiring both credentials is a deliberate change. A setup that relies on an empty Username or Password, if the server tolerates one, stops at the check from now on. The class takes a user name and password to log in with, and both are defined as settings in their own right, so I consider an empty one a mistake and not a mode. It is the one decision here that deserves a second look before release.

An absent setting object needs care as well. Reading Value from a null entry currently throws a null reference exception, whose message is even less useful to the person at the form. The new reader uses a null-conditional access, so a null entry counts as missing. If the settings collection itself throws for an unknown key, that exception still reaches the catch block and is returned by message as now. The form position is still read as the raw setting object and takes no part in the check.

The messages should use the words on the form. Service URL is at present a literal inside the setting definitions, so I turn it into a constant used both for the label and for the messages, and the two cannot drift apart. Username and Password already use their key as the label, so the key serves there too. No stored key changes, which matters because saved configurations depend on them. The messages name settings and never repeat their values.

The failed-connection log line belongs to the same purpose, because whoever looks up why a connection failed is told about a product that has nothing to do with this connector. Building that text from DisplayName ties it to the identity the connector already reports, and the status detail after it stays. Several comments also become false: the one saying the client stays null only when something throws, the one on the catch block that mentions a rejected URL, and the summary of the settings class. They have to describe the new route.

A test should go through CreateClient or CheckUserAuth, as the settings class is private. It should pin that three empty values yield one error result naming all three in definition order, that fileserver:8080 and a bare host name each give their own message, and that the client is null in those cases. It should also confirm that upper-case HTTP is accepted, which holds because Uri reports its scheme in lower case, and that a password of spaces passes the check. For CheckUserAuth, it is worth checking that the same text arrives through the errors it passes on.

@@ -1,7 +1,9 @@
 /*
  * Registers the connector's download, browse and upload actions and provides the connection logic
- * they share. That logic reads the service URL and credentials, builds a login handler and a
- * client, and confirms the connection. Every action provider receives this instance and calls
+ * they share. That logic reads the service URL and credentials, checks that they can be used at
+ * all, builds a login handler and a client, and confirms the connection. Settings that fail the
+ * check are reported together, each by its label, without contacting the server. Every action
+ * provider receives this instance and calls
  * CreateClient at the start of each request, which blocks until the connect attempt finishes and
  * reports the outcome as an ActionResult. CheckUserAuth uses the same path to test credentials.
  * The lifecycle hooks and interactive authorisation do no work here.
@@ -15,6 +17,7 @@
 using PriraTor.Connectors.Sdk.Service.Actions;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace PriraTor.Connectors.DocuShare.Flex.Service
@@ -53,9 +56,10 @@
 
         /// <summary>
         /// client is assigned before connecting, so after a failed connect the caller still gets a
-        /// non-null client that is not connected; it stays null only if loading the settings or
-        /// building the client throws. Callers must therefore check the returned status rather than
-        /// the client.
+        /// non-null client that is not connected. It stays null if the settings are rejected, or if
+        /// loading them or building the client throws. The error result for rejected settings names
+        /// every setting at fault, so that all of them can be corrected in one go. Callers must
+        /// therefore check the returned status rather than the client.
         /// </summary>
         internal ActionResult CreateClient(
        IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, out IFlexClient client)
@@ -67,6 +71,15 @@
 
                 Settings settings = new Settings();
                 settings.Load(connection_settings);
+
+                // Settings that cannot work are an expected mistake, not an exception: report all
+                // of them at once, before a client is built or the server is contacted.
+                if (!settings.IsValid)
+                {
+                    context.LogDebugMessage(LogLevel.Error, "Invalid connection settings. " + settings.ProblemText);
+
+                    return new ActionResult(StatusCodes.Error, settings.ProblemText);
+                }
 
 
                 var authenticationHandler = CreateLoginAuthenticationHandler(context, settings);
@@ -86,7 +99,7 @@
                     return new ActionResult(StatusCodes.Ok);
                 }
 
-                context.LogDebugMessage(LogLevel.Error, "Unable to connect to Dropbox. Status: " + tryConnectResult.ErrorMessage);
+                context.LogDebugMessage(LogLevel.Error, "Unable to connect to " + DisplayName + ". Status: " + tryConnectResult.ErrorMessage);
 
                 // The detailed connect error goes only to the log; the caller gets a generic
                 // message.
@@ -96,8 +109,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including an invalid service URL rejected by the Uri constructor in
-                // Settings.Load, are logged and returned as an error result carrying the message.
+                // Exceptions from reading the settings, building the client or connecting are logged
+                // and returned as an error result carrying the message. Unusable setting values do
+                // not come this way; they are rejected above.
                 context.LogException(LogLevel.Exception, ex);
                 context.LogDebugMessage(LogLevel.Exception, "CreateClient Ex: " + ex.Message);
                 return new ActionResult(StatusCodes.Error, ex.Message);
@@ -105,7 +119,9 @@
         }
         /// <summary>
         /// Judges success by the client's IsConnected flag rather than by the status from
-        /// CreateClient; when the flag is false, the errors gathered by CreateClient are passed on.
+        /// CreateClient; when the flag is false, or when rejected settings leave no client at all,
+        /// the errors gathered by CreateClient are passed on. Testing the credentials therefore
+        /// shows the same setting problems as a request does.
         /// </summary>
         public ActionResult CheckUserAuth(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation)
         {
@@ -169,8 +185,10 @@
         }
 
         /// <summary>
-        /// Load must run before the properties are read; a missing or malformed URL makes the Uri
-        /// constructor throw, and CreateClient turns that into an error result.
+        /// Load must run before the properties are read. It does not throw for an empty or unusable
+        /// value; it records one problem for each setting at fault, and CreateClient turns those
+        /// into an error result. The service URL and the credentials are fit for building a client
+        /// only when IsValid is true after Load.
         /// </summary>
         private class Settings
         {
@@ -178,6 +196,14 @@
             public const string USER_NAME = "Username";
             public const string PASSWORD = "Password";
             private const string FORM_POSITION = "FormPosition";
+
+            // Shown on the settings form and used in the problem messages, so that both speak of the
+            // setting by the same name. The user name and password use their keys as labels.
+            private const string SERVICE_URL_LABEL = "Service URL";
+
+            // One sentence for each setting at fault, in the order in which Load reads them.
+            private readonly List<string> problems = new List<string>();
+
             public Uri ServiceUrl { get; private set; }
             public string Username { get; private set; }
             public string Password { get; private set; }
@@ -188,18 +214,85 @@
             /// </summary>
             public ISetting FormPosition { get; private set; }
 
+            /// <summary>
+            /// True when Load found nothing wrong with the service URL and the credentials.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return problems.Count == 0; }
+            }
+
+            /// <summary>
+            /// All problems found by Load as one text for the user. It names the settings but never
+            /// repeats their values.
+            /// </summary>
+            public string ProblemText
+            {
+                get { return string.Join(" ", problems); }
+            }
+
             public void Load(ISettings action_settings)
             {
-                ServiceUrl = new Uri(action_settings[SERVICE_URL].Value);
-                Username = action_settings[USER_NAME].Value;
-                Password = action_settings[PASSWORD].Value;
+                // Problems of an earlier Load say nothing about the values read now.
+                problems.Clear();
+
+                ServiceUrl = ReadServiceUrl(action_settings);
+                Username = ReadRequired(action_settings, USER_NAME, USER_NAME);
+                Password = ReadRequired(action_settings, PASSWORD, PASSWORD);
                 FormPosition = action_settings[FORM_POSITION];
 
             }
 
+            /// <summary>
+            /// Returns the service URL, or null after recording why the stored value cannot be used.
+            /// </summary>
+            private Uri ReadServiceUrl(ISettings action_settings)
+            {
+                string value = ReadRequired(action_settings, SERVICE_URL, SERVICE_URL_LABEL);
+
+                if (value == null)
+                {
+                    // Already recorded as missing; a remark about its form would add nothing.
+                    return null;
+                }
+
+                if (!Uri.TryCreate(value, UriKind.Absolute, out Uri url))
+                {
+                    problems.Add(SERVICE_URL_LABEL + " is not a complete web address. Enter it in full, starting with http or https.");
+                    return null;
+                }
+
+                // A host and port without a prefix still parse as an absolute address, with the host
+                // name taken for the scheme, so parsing alone does not prove the address usable.
+                if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                {
+                    problems.Add(SERVICE_URL_LABEL + " must start with http or https.");
+                    return null;
+                }
+
+                return url;
+            }
+
+            /// <summary>
+            /// Returns the stored value unchanged, or null after recording the setting as missing.
+            /// White space counts as a value, because a password may consist of it.
+            /// </summary>
+            private string ReadRequired(ISettings action_settings, string key, string label)
+            {
+                string value = action_settings[key]?.Value;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    problems.Add(label + " is missing.");
+                    return null;
+                }
+
+                return value;
+            }
+
             public static bool SettingDefinitions(IContext context, ISettings setting_definitions)
             {
-                setting_definitions.AddTextSetting(SERVICE_URL, "Service URL", "Service URL for DocuShare Server");
+                setting_definitions.AddTextSetting(SERVICE_URL, SERVICE_URL_LABEL, "Service URL for DocuShare Server");
                 setting_definitions.AddTextSetting(USER_NAME, USER_NAME, "Username for DocuShare Server");
                 // The password uses the password setting type; as with the user name, the key also
                 // serves as the label.
